The document property type endpoints for library checks and listing misreport failed socket calls.

The library check treats any failed reply as "belongs to the library", because only `Data` is looked at and a missing value counts as true. It also accepts only the exact lowercase text "false", so "False" reads as true.

The listing endpoint parses the reply three times. On a reply without data it fails with an exception instead of returning an empty list. It also passes an empty count through when the first row has no total.

Both endpoints should report what the service actually answered.

`CheckDocLibrary` sends `DocPropTypeID` to `DocProptypeGetItemAsync` and then builds its result from `socketResponse.Data == "false" ? false : true`. `IsSuccess` is never consulted. When the socket call fails, `Data` is most likely null or carries nothing meaningful, and the expression turns that into true. A caller asking whether a type belongs to a library gets a positive answer exactly when the service could not answer at all. That is the worst direction to err in, because a positive check probably lets the caller go on and treat the type as a library type.

The string comparison is also too literal. Only the exact lowercase text "false" produces false. If the service writes a boolean with its default text form, it sends "False", and that comes back here as true. The existing comment describes this behaviour honestly, but it does not make it right. Whatever the library check means, "False" and "false" should not give opposite results.

`GetItems` has a different weakness. It calls `ParseData<List<DocProptypeSelectResponse>>()` three times: once for the list, once inside `Count() > 0`, and once to index `[0]`. The repeated deserialising is wasteful, but the real problem is what happens when the reply carries no list. `ParseData` then probably returns null. `Enumerable.Count` on a null source throws `ArgumentNullException`, so the action fails with an unhandled exception. It never returns the failure message through `GetResult`. A failed list call should come back as an empty list with `IsSuccess` false and the service's message, just as the operation endpoints already report their failures.

There is also the count itself. It is taken from the first row's `TotalNum`. If that row has no `TotalNum`, the response carries a null or empty count even though rows were returned. Falling back to the number of rows actually received is the least surprising answer in that case. It keeps "0" for a genuinely empty list, as the present ternary does.

For the library check, I move the interpretation into a small private static method next to the action. A failed or missing reply yields false. A successful reply whose `Data` parses with `bool.TryParse` yields the parsed value. Anything else keeps today's answer of true. `bool.TryParse` is case-insensitive, tolerates surrounding whitespace and returns false for null, so no separate null check on `Data` is needed. I keep "other text yields true" on purpose. It is what callers get today on a successful call, and the task is about failures and letter case, not about redefining what an unexpected payload means.

I considered making the check strict, so that only a parsable true counts as true. That would flip results for any successful reply whose `Data` is something other than a boolean, and nothing here tells me such replies do not occur. Gating on `IsSuccess` fixes the clear bug without guessing at the payload format.

For the listing, I parse once into a local and coalesce null to an empty `List<DocProptypeSelectResponse>`. Then I hand that same list both to `GetResult` and to a small private helper that works out the count. `GetResult` keeps receiving the message and `IsSuccess` unchanged, so failure is still signalled the same way. The difference is that a failure now reaches the caller as a response instead of an exception. The comment about where the count comes from moves into the helper and is extended to cover the fallback, so it stays true.

The helper returns "0" for an empty list. It returns the row count as text when the first row is null or its `TotalNum` is null or empty. Otherwise it returns the first row's `TotalNum` as before. `TotalNum` is used as a string today, since the ternary pairs it with "0", so the helper keeps that type.

The header comment at the top of the file says only that each action wraps the reply through `GetResult`. I extend it to state the two guarantees now made: a failed reply is never a positive library check, and a list reply without data becomes an empty list with count "0". The comment inside `CheckDocLibrary` that spells out the exact-string rule becomes false, so it goes, and the new method carries the accurate description.

Four library-check examples. A failed reply with `IsSuccess` false and `Data` null gives true under the present lines, because null is not "false", and false under the new ones. A successful reply with `Data` "False" gives true today and false afterwards. A successful reply with `Data` "false" gives false in both. A successful reply with `Data` "true", or with null, gives true in both.

Two listing examples. A failed reply whose `ParseData` gives null currently throws from `Count()`. Afterwards it returns an empty list, count "0", the service message and `IsSuccess` false. A successful reply with three rows whose first `TotalNum` is "42" returns "42" both before and after. If that first `TotalNum` is empty, it returns "" before and "3" after.

Add, Update and Delete already pass `IsSuccess` straight through and are not touched. Tests should pin down the library-check cases: failed reply, "False", "false", "true", successful null, and successful arbitrary text. For the listing they should cover a null parse, an empty list, a populated list with a `TotalNum`, and a first row without one.

@@ -2,7 +2,8 @@
  * Web API endpoints for document property types. Add, update and delete are admin-only. Other
  * endpoints check whether a type belongs to a library and list all types. Each action calls
  * SocketClient with the inherited TenantID, UserID and AppKey, blocks on .Result and wraps the
- * reply through GetResult.
+ * reply through GetResult. A failed reply is never reported as a positive library check, and a
+ * list reply without data yields an empty list with a count of "0".
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,30 @@
                 UserID,
                 AppKey,
                 request.DocPropTypeID).Result;
-            // Success comes from Data, not IsSuccess. Only the exact string "false" yields false;
-            // "true", any other text or null yields true.
-            return this.GetResult(socketResponse.Message, socketResponse.Data == "false" ? false : true);
+            return this.GetResult(socketResponse.Message, IsInLibrary(socketResponse));
+        }
+
+        /// <summary>
+        /// 解析库目录检查结果
+        /// </summary>
+        /// <param name="socketResponse"></param>
+        /// <returns></returns>
+        private static bool IsInLibrary(SocketResponse socketResponse)
+        {
+            // A failed call says nothing about the library, so it is never reported as a match.
+            if (socketResponse == null || !socketResponse.IsSuccess)
+            {
+                return false;
+            }
+
+            // The service answers with a boolean text. Any spelling of false ("false", "False",
+            // with surrounding blanks) yields false; "true", any other text or null yields true.
+            bool parsed;
+            if (bool.TryParse(socketResponse.Data, out parsed))
+            {
+                return parsed;
+            }
+            return true;
         }
 
         /// <summary>
@@ -118,12 +140,37 @@
                 UserID,
                 AppKey).Result;
 
-            // The count comes from the first row's TotalNum, or "0" for an empty list.
+            // The reply is parsed once; a reply without data becomes an empty list.
+            List<DocProptypeSelectResponse> items = socketResponse.ParseData<List<DocProptypeSelectResponse>>()
+                ?? new List<DocProptypeSelectResponse>();
+
             return this.GetResult(
-                socketResponse.ParseData<List<DocProptypeSelectResponse>>(),
-                socketResponse.ParseData<List<DocProptypeSelectResponse>>().Count() > 0 ? socketResponse.ParseData<List<DocProptypeSelectResponse>>()[0].TotalNum : "0",
+                items,
+                GetTotalNum(items),
                 socketResponse.Message, 
                 socketResponse.IsSuccess);
         }
+
+        /// <summary>
+        /// 获取文档类型总数
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static string GetTotalNum(List<DocProptypeSelectResponse> items)
+        {
+            // The count comes from the first row's TotalNum, or "0" for an empty list. When the
+            // first row carries no TotalNum, the number of rows returned is used instead.
+            if (items.Count == 0)
+            {
+                return "0";
+            }
+
+            DocProptypeSelectResponse first = items[0];
+            if (first == null || string.IsNullOrEmpty(first.TotalNum))
+            {
+                return items.Count.ToString();
+            }
+            return first.TotalNum;
+        }
     }
 }
